A POST that fails because the connection drops or times out is given up after one attempt, even when a moment later it would go through. A caller who wants another try has to rebuild the request and handle the waiting alone, and one who passes no callback never learns of the failure.

Let a caller say, per send, how many times a request may be sent again after a network error, with a two-second pause before each repeat. The callback should still fire once, with the final outcome. HTTP error responses are not repeated, and existing calls behave as they do today.

Send starts a request, puts it in ssPool, and OnUpdate later picks it up once isDone is true. At that point the entry is removed from the pool and the callback gets either the error text or the response bytes. There is no second chance anywhere: a request that ends because the link dropped for a moment is treated as just as final as one that succeeded.

That hurts most on the path without a callback. Those requests get a 30-second timeout and are then simply done, so a failure leaves no trace. The net manager sends its data this way, with null as the callback, so a short network gap probably loses that data silently. A caller with a callback at least hears the error, but has to keep the url and bytes around and run its own timer to try again.

The channel is the natural home for this, because it already holds the pending requests and is already polled. OnUpdate can do the waiting without a coroutine or a thread. A finished UnityWebRequest cannot be sent a second time, so each repeat needs a fresh one built from the same url and body, with the same POST method and the same timeout. That means the pool entry has to remember the url and the body, besides the request itself.

Repeating has to be something the caller asks for. These are POST requests, and a timeout does not prove that the server did nothing; it may have handled the request and only the answer got lost. Sending again by default could make something happen twice on the server. So I keep the three-argument Send as it is for callers and let it forward to a four-argument one with a retry count of zero. An overload also leaves the existing signature intact, which an optional parameter on it would not.

Only isNetworkError leads to a repeat. With an HTTP error the server has received the request and given its verdict, and the same bytes will most likely earn the same verdict. Those responses therefore go straight on to the existing isDone handling, even when retries remain. The same is true of a success, and of a network error once the count is used up, so the caller gets the error of the last attempt.

Take a send with a callback, the bytes 1, 2, 3 and a dead link where every attempt runs into the timeout. Today there is one attempt, and the callback hears the error after about 15 seconds. With a retry count of 2, the first attempt ends at about 15 seconds, the second runs from about 17 to 32, the third from about 34 to 49, and only then does the callback run, once. With a count of 0 the new check on retriesLeft is false and the timing stays at about 15 seconds.

Now take the same send where the link returns after three seconds and the first attempt fails at once with a connection error. Today the callback gets that error immediately. With one retry allowed, the entry waits two seconds and sends again; if that attempt also meets the dead link, the error is reported then. If the link is back by that time, the callback gets null as the error and the response bytes. A fixed pause is enough here; growing delays would add a policy nobody has asked for.

The body needs some care. The caller owns the byte array and may reuse it as a buffer after Send returns, while a repeat can happen many seconds later. Holding only the reference could send different bytes the second time. So I clone the array when retries are requested, and only then, so ordinary sends neither clone the array nor keep it in the pool entry. The clone tolerates a null array, which leaves it to UnityWebRequest.Put to judge such input, as it does now.

While an entry waits, it needs a state of its own. I build the replacement request straight away but leave it unsent, with a waiting flag and the time at which it is due. The request field is then never null, so disposing an entry works the same in every state. OnUpdate looks at the flag first and skips everything else for that entry, so the completion checks only ever see a request that has really been sent.

For the clock I use Time.realtimeSinceStartup, since a paused game or a changed time scale should not hold up network traffic. The pause is a minimum: the repeat goes out on the first OnUpdate at or after the due time. The entry also stays where it is in the pool during a retry, so the loop index needs no correction there, and the RemoveAt call is reached only for entries that are really finished.

Clear has to cover waiting entries too. They sit in the same pool with a valid request, so the disposal that Clear already promises reaches them, and after it there is no entry left to send. Its summary speaks only of requests in flight, so the wording has to mention the waiting ones as well. The comment at the top also needs a sentence, because a finished request is no longer always removed and reported at once.

A test should pin down that a count of zero gives exactly one attempt and one callback, and that a count of 2 against an unreachable address gives three attempts and still one callback. It should check that an HTTP error with retries left is reported without a repeat, that changing the array after Send does not alter the repeated body, and that Clear during the pause prevents both the repeat and the callback. A negative count should act like zero, which follows from both comparisons being against greater than zero.

@@ -3,6 +3,8 @@
  * request and records it in ssPool. OnUpdate must be called regularly: it removes each finished
  * request, calls its callback with either the error text or the response bytes, and disposes it.
  * Callbacks therefore run inside OnUpdate, not at the moment the network finishes.
+ * The exception is a network error on a request that has retries left: OnUpdate keeps it in ssPool,
+ * sends it again after a short delay, and only the last attempt reaches the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
             public UnityWebRequest request;
             public Action<string, byte[]> callback;
 
+            // Needed to build the request again; data is only kept when retries were asked for.
+            public string url;
+            public byte[] data;
+            public int retriesLeft;
+
+            // While waiting is true, request is built but not sent until resendAt is reached.
+            public bool waiting;
+            public float resendAt;
+
             public void Dispose()
             {
                 request.Dispose();
                 callback = null;
             }
         }
+
+        // Seconds between a network error and the next attempt.
+        private const float RetryDelay = 2f;
 
         private List<SendStruct> ssPool;
 
@@ -38,6 +52,19 @@
 
         public void Send(string url, byte[] data, Action<string, byte[]> callback)
         {
+            Send(url, data, callback, 0);
+        }
+
+        /// <summary>
+        /// Sends a POST request that is repeated up to retryCount times after a network error. HTTP
+        /// errors are not repeated. The server may see the same request more than once, because a
+        /// timeout does not tell whether it was handled.
+        /// </summary>
+        public void Send(string url, byte[] data, Action<string, byte[]> callback, int retryCount)
+        {
+            // The caller may reuse its array before a retry happens, so a copy is kept.
+            byte[] retryData = retryCount > 0 ? data?.Clone() as byte[] : null;
+
             //发送post请求
             if (callback==null)
             {
@@ -47,7 +74,13 @@
                 request.method = "POST";
                 request.timeout = 30;
                 request.SendWebRequest();
-                ssPool.Add(new SendStruct { request = request });
+                ssPool.Add(new SendStruct
+                {
+                    request = request,
+                    url = url,
+                    data = retryData,
+                    retriesLeft = retryCount
+                });
                 return;
             }
            
@@ -60,6 +93,9 @@
             pack.request.method = "POST";
             pack.request.timeout = 15;
             pack.callback = callback;
+            pack.url = url;
+            pack.data = retryData;
+            pack.retriesLeft = retryCount;
             pack.request.SendWebRequest();
         }
 
@@ -68,6 +104,23 @@
             for (int i = 0; i < ssPool.Count; i++)
             {
                 SendStruct pack = ssPool[i];
+                if (pack.waiting)
+                {
+                    if (Time.realtimeSinceStartup >= pack.resendAt)
+                    {
+                        pack.waiting = false;
+                        pack.request.SendWebRequest();
+                    }
+                    continue;
+                }
+
+                // The pack stays in the pool, so i needs no correction here.
+                if (pack.retriesLeft > 0 && pack.request.isDone && pack.request.isNetworkError)
+                {
+                    ScheduleRetry(pack);
+                    continue;
+                }
+
                 if (pack.request.isDone)
                 {
                     // Decrementing i after RemoveAt keeps the next element from being skipped.
@@ -92,7 +145,23 @@
         }
 
         /// <summary>
-        /// Disposes requests that are still in flight without calling their callbacks.
+        /// Replaces the failed request with a fresh, unsent one that OnUpdate sends after RetryDelay.
+        /// </summary>
+        private void ScheduleRetry(SendStruct pack)
+        {
+            int timeout = pack.request.timeout;
+            pack.request.Dispose();
+            pack.request = UnityWebRequest.Put(pack.url, pack.data);
+            pack.request.method = "POST";
+            pack.request.timeout = timeout;
+            pack.retriesLeft--;
+            pack.resendAt = Time.realtimeSinceStartup + RetryDelay;
+            pack.waiting = true;
+        }
+
+        /// <summary>
+        /// Disposes requests that are still in flight or waiting for a retry without calling their
+        /// callbacks.
         /// </summary>
         public void Clear()
         {
